The category filter in the ribbon does not tell users how many categories the report is limited to unless they open the selection. Hovering over the filter should show the number of selected categories, stay right after each selection change, and show nothing when no category is selected.

Today categoriesSelControl_EntitySelectionChanged writes the chosen ids into FilterProperties.CategoryNumber and does nothing more. The view has its own SelectedCategoryNumbers, but it is a plain private auto-property, so assigning it has no visible effect, and the selection handler never assigns it. After a user picks other categories it therefore keeps whatever it held before. A count built on it as it stands would be wrong after the first change.

I make that property the single source for the hint. Its setter stores the numbers and refreshes the view's ToolTip, and the selection handler assigns it straight after the write-back. The existing null assignment on reset then clears the hint without extra code, and any other place that assigns the property, probably one that runs on load, gets the right text as well. Setting the tooltip directly in the handler would be shorter, but it would miss the reset. I read the numbers back from FilterProperties.CategoryNumber rather than from the event arguments, so the hint describes what the filter actually stores.

Take a selection of 4, 7 and 9. Under the present lines CategoryNumber receives the three ids, SelectedCategoryNumbers stays as it was and no hint appears. Under the new lines CategoryNumber receives the same ids and the tooltip reads "3 categories selected". With only 4 selected it reads "1 category selected". An empty selection or null gives a count of 0 and a null ToolTip, so no empty bubble pops up.

Counting needs System.Linq, because the property is only an IEnumerable<int>. The view takes over its own ToolTip, so I still have to check that the markup does not already set one on the root element; a tooltip on a child element would win while the pointer is over that child. The wording is fixed English text. A test should pin down the text for none, one and several ids, the refresh after a second selection change, and the cleared hint after a reset.

@@ -6,6 +6,7 @@
  * through the typed DataViewModel. Without a view model, no handlers or Loaded hook are attached.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -69,6 +70,7 @@
 		private void categoriesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
 		{
 			CategoryListDataViewModel.FilterProperties.CategoryNumber = args.EntitySelection.SelectedEntityIds;
+			SelectedCategoryNumbers = CategoryListDataViewModel.FilterProperties.CategoryNumber;
 		}
 
 		public override void OnFiltersReset()
@@ -78,6 +80,26 @@
 			SelectedCategoryNumbers = null;
 		}
 
-		private IEnumerable<int> SelectedCategoryNumbers { get; set; }
+		private IEnumerable<int> _selectedCategoryNumbers;
+
+		// Every assignment also refreshes the tooltip that shows the number of selected categories.
+		private IEnumerable<int> SelectedCategoryNumbers
+		{
+			get { return _selectedCategoryNumbers; }
+			set
+			{
+				_selectedCategoryNumbers = value;
+				UpdateSelectionToolTip();
+			}
+		}
+
+		private void UpdateSelectionToolTip()
+		{
+			int count = SelectedCategoryNumbers == null ? 0 : SelectedCategoryNumbers.Count();
+			// A null tooltip shows nothing, so an unfiltered report gets no hint.
+			this.ToolTip = count == 0
+				? null
+				: count == 1 ? "1 category selected" : string.Format("{0} categories selected", count);
+		}
 	}
 }
